The footstep test only checks that steps sound while the player walks on the ground. Nothing checks that they stay silent while the player walks through the air. A player dropped from a height and pressing forward could trigger footsteps mid-fall without any test failing. The step sound should be pinned to being grounded: silent while falling, and starting only once the player has landed.

The steps test starts with the player already resting on the floor. It confirms silence while standing still, then sets Vertical to 1 and measures how long the step source keeps playing. It never puts the player in the air with movement input held. So the "on the ground" half of that test's name is asserted nowhere. A player script that started steps from input alone, ignoring whether the body is grounded, would pass every test in the file.

I want a new Fact that reuses the setup the fall test already trusts. It puts the player at (0, 5, 0), holds Vertical at 1 from the first frame, and samples each of the first six frames with Engine.Frame(Dt). Each sample checks that the height is still above 2, so the player is clearly airborne, and that the step source is not playing. Checking every frame matters, because a single check after several frames could miss a step sound that began and was cut short. Six frames is about a fifth of a second, since the existing comment puts 100 frames at about 3 seconds. Under any ordinary gravity, the player falls well under three units in that time. In the fall test the player also needs up to two more seconds to reach the floor after four frames.

The second half shows the steps are not simply broken in the air. After those frames, the test keeps stepping frames until the step source starts playing, capped at 150 frames, about four and a half seconds. Then it asserts the source is playing and the height is 1, the resting height the fall test uses. A fixed Play(2) followed by an isPlaying check would be fragile. The existing test shows the steps stop about 1.3 seconds after walking begins, so a late check could land after they had already stopped. Looping until the sound starts and then checking the height avoids that. The sound must start, and when it does, the player must be on the floor.

On edge cases: while falling, the player also moves forward along z at 4 units per second. The blood zone test moves the player to z of 10 on the floor, so the floor probably reaches that far, and a fall of about a second covers roughly 4 units. The cap means a script that never plays steps after landing fails the assertion instead of hanging. With the current behaviour, the first frame leaves the player near y of 5 with the source silent. After landing, the source starts with y at 1. With a script that ignored grounding, the first sampled frame would already find isPlaying true, and the test would fail there.

The header comment lists what the file checks and mentions footstep audio only in general terms. I'll mend it to say footsteps are checked both on the ground and in the air.

@@ -1,7 +1,8 @@
 /*
  * Drives the player from ExampleScene.MakePlayer with set input axes and played frames, checking
- * mouse look, falling and walking, footstep audio, the bloodStep zone and both eye-opening intro
- * scripts. The base constructor starts a new scene first, so each test gets its own player and
+ * mouse look, falling and walking, footstep audio on the ground and in the air, the bloodStep zone
+ * and both eye-opening intro scripts. The base constructor starts a new scene first, so each test
+ * gets its own player and
  * main camera. The camera transform is kept because pitch shows on it while yaw shows on the body.
  * Axes keep the value a test gives them, so a phase that must stop sets its axis back to 0.
  */
@@ -96,6 +97,30 @@
             Engine.Frame(Dt);
         }
         Assert.InRange(Time.time - began, 1.3f, 1.3f + 2 * Dt);
+    }
+
+    [Fact]
+    public void Steps_stay_silent_while_walking_through_the_air_and_start_once_the_player_lands()
+    {
+        var steps = player.GetComponent<AudioSource>();
+        player.transform.position = new Vector3(0, 5, 0);
+        Input.SetAxis("Vertical", 1);
+        // Every one of the first six frames is checked, so a step sound that starts mid-fall and
+        // is cut short still fails; height above 2 shows the player is still in the air.
+        for (int frame = 0; frame < 6; frame++)
+        {
+            Engine.Frame(Dt);
+            Assert.True(player.transform.position.y > 2);
+            Assert.False(steps.isPlaying);
+        }
+        // Capped at 150 frames, about four and a half seconds, so steps that never start fail
+        // instead of hanging; when they do start the player must be resting on the floor.
+        for (int frame = 0; frame < 150 && !steps.isPlaying; frame++)
+        {
+            Engine.Frame(Dt);
+        }
+        Assert.True(steps.isPlaying);
+        Assert.Equal(1, player.transform.position.y, 3);
     }
 
     [Fact]
